Every received message goes through the header and trailer handling, and that step does more work than these small fixed-format fields need. The checksum goes through general number parsing, the possible-duplicate flag through a culture-aware comparison even when the message type already settles the answer, and each stored message keeps its own copy of a version, sender and target text that is the same in every valid message.

Please make this step cheaper in time and memory. Accepted and rejected messages, the stored values, and the exceptions on a malformed checksum must stay exactly as they are.

Parse runs once for each tag and Validate once the tags are in, so whatever they do is paid for on every message that arrives. None of the individual steps is slow in absolute terms. The point is that several of them use a general tool where the field has a narrow, known form, and that cost multiplies with the message rate.

The checksum is the clearest case. Tag 10 goes to int.Parse, which has to consult the current culture's number format and allow for signs and surrounding white space. A FIX checksum is always written as three digits. Three ASCII digits mean the same number in every culture, so I can compute the value directly from the characters when the text has that form.

I don't want to replace int.Parse altogether, because it defines what happens to everything else. The direct route applies only when the text has length three and each character lies between '0' and '9'. Any other text, null included, still reaches int.Parse and gets its result or its exception. For "087" the present code returns 87, and the new arithmetic gives 0 * 100 + 8 * 10 + 7, also 87. For "+12" the first character yields -5 after subtracting '0', so the digit test fails and int.Parse returns 12 as it does now. For "abc" the first character yields 49, the test fails again, and the same FormatException comes out.

The possible-duplicate check has two problems. It compares the flag with "Y" under CurrentCultureIgnoreCase, which goes through the culture's comparison rules for what is nearly always one plain letter. It also does so before looking at MessageType, although a type of "8" makes the flag irrelevant. Both operands are free of side effects, so testing the type first changes no result and skips the flag entirely for that type.

The obvious shortcut would be to swap in OrdinalIgnoreCase. I decide against it because it isn't strictly equivalent: a culture-aware comparison can ignore certain invisible characters, so a flag that contains one next to the letter may count as "Y" today and would stop doing so. Instead, a single ASCII character is decided by comparing it with 'Y' and 'y', and any longer or non-ASCII text keeps the culture-aware comparison. The separate white-space test on the flag can go, since blank text never equals "Y"; null and empty are answered at the top of the helper.

Take a message with type "D", flag "y" and otherwise correct identities. Today the culture comparison matches, the type is not "8", and Validate returns false. Afterwards the type test passes first, the one-character branch sees 'y', and Validate again returns false. With flag "N" the present code runs the full comparison only to find no match and returns true; the new code looks at one character and returns true as well.

The memory side concerns FixVersion, SenderId and TargetId. Validate accepts exactly one value for each, so every valid message holds text equal to "FIXT.1.1", "MB" and "MBC", probably cut freshly out of the incoming data each time. An Answer keeps its AnswerId in a field, and at least one panel sorts items by their AnswerId.SendingTime, so these objects outlive the parsing. Storing the constant whenever the incoming text equals it lets the copies be collected early and leaves the stored content the same.

I considered string.Intern for that, but it would also take in every unexpected value and hold it for the life of the process, and it costs a table lookup per call. Here the only interesting values are already known, so one equality test against a constant is enough. The test isn't extra work overall either: when Validate later compares the field with the same constant, both sides are the same reference and string equality ends there. A value that doesn't match is stored just as it came, so a caller that inspects a rejected message still sees what was sent. I leave MessageType alone because it legitimately varies.

With the three expected values named as constants, the first condition in Validate can shrink too. A null, empty or blank SenderId or TargetId can't equal the expected identity, so the later checks already reject it, and scanning both for white space beforehand only repeats that. The MessageType test has to stay, because no other check rejects every message that arrives without a type. The order among the failing checks doesn't matter to a caller, as they all return false and nothing else.

Some comments need attention alongside the code. The one at tag 10 says int.Parse throws on text that is not a number; the throwing remains, but the call moves into a helper, so the wording should follow it. The summary at the top should mention that the fixed values are shared, since otherwise the equality step in Parse looks pointless and someone may simplify it away.

Tests should pin equivalence more than speed. For the checksum I would cover "000", "087", "255", "+12", " 12", "7", "abc" and null, comparing result or exception type with int.Parse. For the flag, I would run null, empty, a blank, "Y", "y", "N" and "YY" against type "8" and one other type. A last group should check that a blank or missing sender or target still fails, and that an unexpected sender is stored unchanged. A measurement on realistic traffic is still worth doing before anyone quotes a gain.

@@ -2,13 +2,20 @@
  * Holds the header and trailer fields of one received FIX message. The caller passes each tag
  * number and its text to Parse, which stores the eight known tags and skips the rest. After all
  * tags are in, Validate checks that the required fields are set and that the version and the
- * sender and target identities match fixed values.
+ * sender and target identities match fixed values. These fixed values are stored as shared
+ * constants, so that a message that is kept does not hold its own copies of them.
  */
 namespace EvroMex
 {
     using System;
 
     public class AnswerId{
+        private const string ExpectedFixVersion = "FIXT.1.1";
+        private const string ExpectedSenderId = "MB";
+        private const string ExpectedTargetId = "MBC";
+        // The only message type that may carry a set possible-duplicate flag.
+        private const string DuplicableMessageType = "8";
+
         public string FixVersion{
             get;
             private set;
@@ -44,26 +51,64 @@
 
         public bool Validate()
         {
-            if (string.IsNullOrWhiteSpace(MessageType) || string.IsNullOrWhiteSpace(SenderId) || string.IsNullOrWhiteSpace(TargetId))
+            // A missing or blank sender or target fails the identity checks below, so only the
+            // message type needs a test of its own.
+            if (string.IsNullOrWhiteSpace(MessageType))
                 return false;
 
             // The comparison is exact and case-sensitive, and a version that was never parsed
             // stays null, so it fails here.
-            if (this.FixVersion != "FIXT.1.1")
+            if (this.FixVersion != ExpectedFixVersion)
                 return false;
 
-            if (this.SenderId != "MB")
+            if (this.SenderId != ExpectedSenderId)
                 return false;
 
-            if (this.TargetId != "MBC")
+            if (this.TargetId != ExpectedTargetId)
                 return false;
 
             // A possible-duplicate flag of "Y" (in any letter case) is accepted only on message
-            // type "8"; an empty flag or any other value passes.
-            if (!string.IsNullOrWhiteSpace(this.PosDupFlag) && this.PosDupFlag.Equals("Y", StringComparison.CurrentCultureIgnoreCase) && this.MessageType != "8")
+            // type "8"; an empty flag or any other value passes. The type is tested first because
+            // it is the cheaper test.
+            if (this.MessageType != DuplicableMessageType && IsPossibleDuplicate(this.PosDupFlag))
                 return false;
 
             return true;
+        }
+
+        private static bool IsPossibleDuplicate(string flag)
+        {
+            if (string.IsNullOrEmpty(flag))
+                return false;
+
+            // A single ASCII character needs no culture rules.
+            if (flag.Length == 1 && flag[0] < 128)
+                return flag[0] == 'Y' || flag[0] == 'y';
+
+            return flag.Equals("Y", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Returns the shared constant in place of an equal copy; any other text is kept as it came.
+        private static string ShareIfEqual(string value, string expected)
+        {
+            return value == expected ? expected : value;
+        }
+
+        // A FIX checksum is written as three digits, so that form is read directly. Any other
+        // text is left to int.Parse.
+        private static int ParseCheckSum(string value)
+        {
+            if (value != null && value.Length == 3)
+            {
+                int hundreds = value[0] - '0';
+                int tens = value[1] - '0';
+                int units = value[2] - '0';
+
+                if (hundreds >= 0 && hundreds <= 9 && tens >= 0 && tens <= 9 && units >= 0 && units <= 9)
+                    return hundreds * 100 + tens * 10 + units;
+            }
+
+            return int.Parse(value);
         }
 
         internal bool Parse(int code, string value)
@@ -71,11 +116,11 @@
             switch (code)
 			{
 			case 8:
-				this.FixVersion = value;
+				this.FixVersion = ShareIfEqual(value, ExpectedFixVersion);
                 return true;
 			case 10:
-                // int.Parse throws on text that is not a number instead of returning false.
-                this.CheckSum = int.Parse(value);
+                // ParseCheckSum throws on text that is not a number instead of returning false.
+                this.CheckSum = ParseCheckSum(value);
                 return true;
 			case 34:
 				this.MessageSequenceNumber = value;
@@ -87,13 +132,13 @@
 				this.PosDupFlag = value;
                 return true;
 			case 49:
-				this.SenderId = value;
+				this.SenderId = ShareIfEqual(value, ExpectedSenderId);
                 return true;
 			case 52:
                 this.SendingTime = FixValueParser.ParseUtcDateTime(value);
                 return true;
 			case 56:
-				this.TargetId = value;
+				this.TargetId = ShareIfEqual(value, ExpectedTargetId);
                 return true;
             }
             // Returning false tells the caller that the tag was not stored here.
